BattleAttributeIcon only behaves when every change runs cleanly from start to finish. If a change is cut short and Init or IconChange is called again, the icon can stay partly faded and adopt its displaced position as its resting place. Repeated Init calls also keep raising the incoming icon's depth. An interrupted change should settle on its target, at the resting position, before anything new begins, and the depth should stay one above the original. IconUpdate should do nothing when no change is running, treat progress outside 0 to 1 as the nearer end, and treat NaN as finished.

The header states the contract: Init, IconChange, IconUpdate with t from 0 to 1, then IconEnd. The code trusts that completely. IconEnd is the step that copies the target sprite over, sets icon.alpha back to 1, hides the clone and restores the position. If whatever drives the animation stops halfway, that cleanup never happens, and nothing in the class remembers that a change was still open.

The position is where this does lasting harm. IconUpdate places the transform at fromP plus a scaled toVec, and Init ends by reading cachedTransform.localPosition into fromP. Suppose the icon rests at (0, 0, 0) and an abandoned change has left it at (0, 12, 0). The next Init records (0, 12, 0) as the resting place, and every later change starts from and returns to that point. Another interruption can push it further. With the new lines, Init first settles the open change, so the transform is back at (0, 0, 0) when fromP is read.

Alpha has the same cause. Interrupted at t = 0.4, the original icon holds alpha 0.6 and the clone 0.4. IconChange then sets the clone to alpha 0 and leaves the original alone, so the icon sits at 0.6 until the next update arrives. Once the earlier change is settled first, the original shows the interrupted target at alpha 1, and the new fade starts from there.

I settle on the target rather than roll back to the old attribute. IconChange is how the caller announces the new attribute, so by the time it is interrupted the old one is already out of date. IconEnd does exactly this work, so I reuse it instead of writing a second cleanup that could drift away from it. What is missing is only knowledge of whether a change is open, and a single boolean, set at the end of IconChange and cleared in IconEnd, supplies that. Calling IconEnd unconditionally from Init is not an option: on the first Init the clone does not exist yet and fromP has not been recorded.

The same boolean answers the stray update. After IconEnd the clone is inactive, yet IconUpdate(1) still sets the original's alpha to 0, so the icon simply vanishes. Returning early when no change is open keeps it on screen. I leave IconEnd callable at any time, as it is today, because without an open change its copy of the clone's sprite and its reset of alpha to 1 are harmless after a normal Init. A side effect is that an IconUpdate before any Init now returns quietly rather than touching a clone that is not there.

Progress itself needs bounding too. A caller dividing elapsed time by duration can easily pass 1.2 on the last frame, which today gives alphas of -0.2 and 1.2 and feeds 1.2 into the easing curve. Clamped, it gives 0 and 1, the proper end state. In the same way, -0.1 becomes 0 rather than producing 1.1 and -0.1. Anything already within 0 to 1 passes through untouched, so a well-behaved animation looks the same.

NaN deserves its own branch, because Mathf.Clamp01 compares against the bounds and both comparisons are false for NaN, so it would come straight back out. Zero elapsed over a zero duration is the natural way to get it, and a change with no length is best read as already finished, hence 1. Without that branch both alphas and the local position would become NaN. Infinity needs nothing special, since the clamp already sends it to the right end.

The depth is the remaining part of calling Init again. The present increment adds one to whatever depth the clone already has, and the clone is probably kept between Init calls. With the original at depth 5, successive calls would give 6, 7, 8, and the incoming icon could eventually draw over widgets it should sit beneath. Deriving it as icon.depth + 1 gives 6 every time, including the first, when the clone starts with the original's depth.

A test should interrupt a change at 0.4, call Init, and check position and alpha; do the same with IconChange and check that the interrupted target is what fades out; then cover a late update, progress of -0.1, 1.2 and NaN, and the clone's depth over several Init calls. One limit remains: a caller that deliberately repositions this transform during an open change and then calls Init will see it return to the earlier resting place, so any such caller should end the change before moving it. That still has to be checked in the surrounding program.

@@ -4,6 +4,10 @@
  * two and moves the icon by toVec scaled by an eased curve of t. IconEnd copies the target onto
  * the original and restores the position. Calls are expected in that order, with t running 0 to 1
  * in between.
+ *
+ * A change that is cut short before IconEnd is settled on its target by the next Init or
+ * IconChange. IconUpdate does nothing while no change is running, and treats a t outside 0 to 1
+ * as the nearer end.
  */
 using System;
 using UnityEngine;
@@ -22,8 +26,15 @@
     float toFrameAlpha  ;
     [SerializeField] Vector3 toVec;
     Vector3 fromP ;
+    // True from IconChange until IconEnd. While it is set, the alphas and the position may be
+    // anywhere between the two ends of the animation.
+    bool isChanging;
 
     public void Init(int attribute) {
+
+        // Must come before fromP is read below, or the displaced position of an interrupted
+        // change would become the new resting position.
+        SettleChange();
 
         // True only for attributes 1 to 5. For example, 0 clamps to 1 and fails the test, so the
         // icon is blanked and the frame hidden.
@@ -45,12 +56,16 @@
         tcf2.localScale       = tcf.localScale;
         icon2.cachedGameObject.SetActive(false);
         icon2.spriteName      = icon.spriteName;
-        // One depth above the original so the incoming icon draws on top during the fade.
-        icon2.depth++;
+        // One depth above the original so the incoming icon draws on top during the fade. Taken
+        // from the original, so that calling Init again does not raise the clone further.
+        icon2.depth           = icon.depth + 1;
         fromP = cachedTransform.localPosition;
     }
 
     public void IconChange(int attribute) {
+
+        // An interrupted change ends on its own target, and the new one fades from there.
+        SettleChange();
 
         //切り替え用
         if (attribute == UnityEngine.Mathf.Clamp(attribute, 1, 5)) {
@@ -63,10 +78,17 @@
         }
         icon2.cachedGameObject.SetActive(true);
         icon2.alpha = 0;
+        isChanging = true;
     }
 
 
     public void IconUpdate(float t) {
+
+        // Outside a change the clone is hidden, so fading the original would leave no icon at all.
+        if (!isChanging) {
+            return;
+        }
+        t = ClampProgress(t);
 
         icon.alpha  = 1 - t;
         icon2.alpha = t;
@@ -76,7 +98,24 @@
         cachedTransform.localPosition = fromP + (toVec * GameBattle.GameUtility.EaseQuadRoundTrip(t));
     }
 
+    // Finishes a change that never reached IconEnd. Does nothing when no change is running.
+    void SettleChange() {
+        if (isChanging) {
+            IconEnd();
+        }
+    }
+
+    static float ClampProgress(float t) {
+        // Zero elapsed time over a zero duration gives NaN, which Clamp01 lets through. A change
+        // without length counts as finished.
+        if (float.IsNaN(t)) {
+            return 1;
+        }
+        return Mathf.Clamp01(t);
+    }
+
     public void IconEnd() {
+        isChanging = false;
         icon.spriteName = icon2.spriteName;
         icon.alpha      = 1;
         icon2.cachedGameObject.SetActive(false);
